A road mark type can contain several lines, and each line may state its own color, for example a yellow line beside a white one. Today the import ignores the line's color when it customizes the line and paints it in the color of the whole mark. A line that states a color should keep it, and all other lines should keep the mark's color. Otherwise, mixed-color markings are imported wrongly.

CustomizeLineProperty already receives both laneRoadMark and typeLine, but it treats them differently depending on the attribute. The width comes from WidthOfRoadMark(laneRoadMark, typeLine), and Line.Offset comes from typeLine?.sOffset. The color, however, is computed once as GetRoadMarkColor(laneRoadMark.color) and written to Line.LineColor without consulting typeLine at all. That assignment is the cause of the problem: whatever color the incoming lineProperty carried for this line is overwritten with the color of the whole mark.

Take a mark whose color is white, with one type line that specifies yellow and one that specifies nothing. At present both lines get GetRoadMarkColor(e_roadMarkColor.white), so the yellow line is lost. With the new lookup the first line gets GetRoadMarkColor(e_roadMarkColor.yellow), while the second still gets the mark's white. If the mark is yellow and its only line has no color of its own, the result is yellow both before and after.

I put the choice in a small private method, ColorOfRoadMark, next to WidthOfRoadMark, because the two answer the same kind of question: which source wins for one line. An alternative is to drop the color assignment here and rely on what the incoming lineProperty already holds. LaneSectionCalculator does choose between typeLine.color and roadMark.color using colorSpecified, but I would have to check that every path into this method carries that color. Keeping the assignment and correcting its source is the safer step, and it leaves both places with the same precedence. I leave GetRoadMarkColor alone, since LaneSectionCalculator calls it too and the mapping from enum value to color is not the issue.

The fallback needs care in two cases. A mark without type lines passes a null typeLine, so the method must test for null before it reads colorSpecified. A line that leaves its color out must not be read through typeLine.color, because that property would then hold only the enum's default value and could hide the mark's real color; colorSpecified is the correct test. The four double types return before the color is chosen, so they are unaffected. Since the color is only needed when LineConnector.Line exists, I compute it at the assignment inside that check and no longer keep a local variable for it. The summary of CustomizeLineProperty says the values come from the mark, which is no longer accurate for color and was already incomplete for width, so I reword it.

A test should run a non-double mark with two type lines, one with a specified color that differs from the mark's and one without, and compare the ARGB value of Line.LineColor for each. A second case should use a mark without type lines and expect the mark's color. It is also worth asserting that Line.Width, LineDistance, Margin and Offset are the same whether or not the line specifies a color, because only the color lookup is meant to change.

@@ -585,9 +585,10 @@
         }
 
         /// <summary>
-        /// Sets width, spacing, margin, color and offset on the connector from the mark. Null
-        /// input, a missing connector and the four double types are returned unchanged, so split
-        /// double marks keep what RoadMark2LineProperty produced.
+        /// Sets width, spacing, margin, color and offset on the connector. A type line's own width
+        /// and color take precedence over those of the mark. Null input, a missing connector and
+        /// the four double types are returned unchanged, so split double marks keep what
+        /// RoadMark2LineProperty produced.
         /// </summary>
         private www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.LineProperty CustomizeLineProperty(t_road_lanes_laneSection_lcr_lane_roadMark laneRoadMark, t_road_lanes_laneSection_lcr_lane_roadMark_type_line typeLine, www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.LineProperty lineProperty)
         {
@@ -595,7 +596,6 @@
             {
                 return lineProperty;
             }
-            Color roadMarkColor = GetRoadMarkColor(laneRoadMark.color);
             double num = WidthOfRoadMark(laneRoadMark, typeLine);
             lineProperty.LineConnector.LineDistance = num;
             // The margin is a fifth of the mark width; for example, width 0.15 gives LineDistance
@@ -604,12 +604,28 @@
             if (lineProperty.LineConnector.Line != null)
             {
                 lineProperty.LineConnector.Line.Width = num;
-                lineProperty.LineConnector.Line.LineColor = roadMarkColor;
+                // Lines of one mark can differ in color, so the color is chosen per line.
+                lineProperty.LineConnector.Line.LineColor = ColorOfRoadMark(laneRoadMark, typeLine);
                 // The line's sOffset becomes the line offset, and CreateLineShapeList later adds a
                 // negative mark sOffset on top.
                 lineProperty.LineConnector.Line.Offset = typeLine?.sOffset ?? 0.0;
             }
             return lineProperty;
+        }
+
+        /// <summary>
+        /// Picks the color in priority order: the type line's own color if specified, else the
+        /// color of the whole mark. Example: in a white mark, a line specified as yellow gives
+        /// yellow, while a line without a color gives white.
+        /// </summary>
+        private Color ColorOfRoadMark(t_road_lanes_laneSection_lcr_lane_roadMark laneRoadMark, t_road_lanes_laneSection_lcr_lane_roadMark_type_line typeLine)
+        {
+            // A mark without type lines passes null here and always uses its own color.
+            if (typeLine != null && typeLine.colorSpecified)
+            {
+                return GetRoadMarkColor(typeLine.color);
+            }
+            return GetRoadMarkColor(laneRoadMark.color);
         }
 
         /// <summary>
